The housings table is fetched only once, when the page opens. Housings created or changed in another tab, or by another admin, stay invisible until the whole page is reloaded. Admins want a toolbar button that fetches the list again, with a visible error if that fails.

Today OnInitializedAsync does a single GET against the housings endpoint. On a success status it replaces Elements with the response; on any other status it leaves the list as it is. Nothing on the page ever calls that endpoint again. Delete only trims Elements locally. So the table drifts from the server whenever anything else changes the data. The only way to catch up is a full browser reload, which also throws away the search text.

I move the fetch into a private LoadHousings that returns whether it replaced Elements. OnInitializedAsync just awaits it, so startup behaves exactly as before. A status failure still leaves the empty list, and an exception from GetAsync still escapes as it does now. A new Refresh handler calls LoadHousings inside a try/catch. If the load fails or throws, it shows the same "Some problem with the server" snackbar that Delete uses. Refresh is wired to a toolbar MudButton through EventCallback.Factory.Create with this as receiver, so the component renders again once the task completes and I don't need StateHasChanged. I could have called OnInitializedAsync from the button, but a lifecycle method shouldn't double as a click handler, and it gives no way to report failure.

The button goes after Create in the toolbar fragment. That fragment currently uses sequence numbers 10 to 34, so I give the button 100 to 105. They still increase within that fragment and clash with nothing in it. On failure Elements is kept rather than cleared, so a flaky server never wipes a table that was showing good data. searchString1 and selectedItem1 are untouched, so the filter still applies to the refreshed rows. The header comment says the table is "filled once" from the API, which will no longer be true, so I reword it.

Example: the page first loads 3 housings, and then another admin adds a fourth. Today the table keeps showing 3 until a reload. With the change, pressing Refresh shows 4. If the refresh gets a 500, the table keeps the 3 rows and an error snackbar appears. A test should pin down both the success case and the failure case.

@@ -1,6 +1,7 @@
 /*
- * Shows housings in a searchable MudTable built by hand in BuildRenderTree, filled once from the
- * housings API when the page initialises. The search box writes searchString1, which FilterFunc1
+ * Shows housings in a searchable MudTable built by hand in BuildRenderTree, filled from the
+ * housings API when the page initialises and again whenever the toolbar's Refresh button is
+ * pressed. The search box writes searchString1, which FilterFunc1
  * reads to filter on name and brand name. Each row opens a details dialog when clicked and has
  * edit and delete buttons; create and edit move to other routes. Delete confirms through a YesNo
  * dialog, calls the API, and updates the shared Elements list in place so the table redraws
@@ -82,6 +83,13 @@
 			toolbar.AddAttribute(31, "Variant", Variant.Filled);
 			toolbar.AddAttribute(32, "Color", Color.Success);
 			toolbar.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Create")));
+			toolbar.CloseComponent();
+			toolbar.OpenComponent<MudButton>(100);
+			toolbar.AddAttribute(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+			toolbar.AddAttribute(102, "StartIcon", Icons.Material.Filled.Refresh);
+			toolbar.AddAttribute(103, "Variant", Variant.Outlined);
+			toolbar.AddAttribute(104, "Class", "ml-2");
+			toolbar.AddAttribute(105, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Refresh")));
 			toolbar.CloseComponent();
 		}));
 		builder.AddAttribute(35, "HeaderContent", (RenderFragment)(header =>
@@ -158,12 +166,34 @@
 
 	protected override async Task OnInitializedAsync()
 	{
-		// A non-success status leaves Elements as the empty list.
+		await LoadHousings();
+	}
+	/// <summary>
+	/// Fetches the list again so changes made elsewhere show up; on failure the current rows stay.
+	/// </summary>
+	private async Task Refresh()
+	{
+		bool loaded;
+		try
+		{
+			loaded = await LoadHousings();
+		}
+		catch (Exception)
+		{
+			loaded = false;
+		}
+		if (!loaded)
+			Snackbar.Add("Some problem with the server", Severity.Error);
+	}
+	private async Task<bool> LoadHousings()
+	{
+		// A non-success status leaves Elements as it was (the empty list on first load).
 		var response = await httpClient.GetAsync("https://localhost:7010/api/housings");
 		if (response.IsSuccessStatusCode) {
 			Elements = await response.Content.ReadFromJsonAsync<List<HousingDto>>();
-
-		}
+			return true;
+		}
+		return false;
 	}
 	private bool FilterFunc1(HousingDto element) => FilterFunc(element, searchString1);
 
